The decision between running a battle guide's next step and finishing the guide is written out twice, once where a finished step reports back and again where the next step is taken. The two copies can drift apart when the ending rule changes. Make that decision in one place and keep step handling easy to read, with guides running and ending exactly as they do today.

When a step finishes, OnStepFinish fetches the queue for the guide id, ignores the call if there is none, and then branches on the count: above zero it calls ParseActions, otherwise it calls Done. ParseActions fetches the same queue and asks the same question again, dequeuing a step when the count is above zero and calling Done in its own else branch. The outer count check therefore decides nothing that the inner one would not decide identically. Anyone changing how a guide ends has to notice both copies.

ParseActions is the right owner of the rule, because it takes the step and so must know whether one is left. It also already handles the missing queue and the empty queue. OnStepFinish can hand over as soon as it knows a queue exists. The other direction, dropping the check from ParseActions and leaving it to the callers, would be worse: the delayed start probably reaches ParseActions without passing through OnStepFinish, and a Dequeue on an empty Queue throws.

The null check in OnStepFinish has to stay, since the two methods treat a missing queue differently. A late callback for an id with no queue does nothing today, whereas ParseActions calls Done for such an id. Forwarding unconditionally would turn a silent late callback into a second completion. With ParseActions as the single decision point, I also want it to read that way: the finished case comes first and returns, and the step handling follows without an extra level of nesting. The action name is converted from the step data twice at present, once for the lookup and once for the RunGuidAction argument, so I read it into a local once.

Take guide 7 with a "dialogue" step already running and a "card" step queued. When the dialogue finishes, the count is 1; today both methods test it and the card step is dequeued, and afterwards only ParseActions tests it, with the same step dequeued. When the card finishes, the count is 0; today OnStepFinish calls Done(7) itself, while in the new form ParseActions gets 7, finds the queue empty and calls Done(7) once. For an id with no queue, OnStepFinish does nothing either way.

An unknown action name still fails at the dictionary indexer after the step has been dequeued, and an action that compares equal to null is still skipped without calling Done; I leave both alone because the aim is the same behaviour. BasicAction binds to the panel's public effect and lock methods, and none of those is involved. A test should pin three things: a two-step guide runs its steps in order and completes exactly once, a callback for an id with no queue completes nothing, and starting a guide with an empty step list still goes straight to Done.

@@ -104,17 +104,10 @@
     /// </summary>
     private void OnStepFinish(int guideId, int stepIndex)
     {
-        Queue gData = GetGuideDataById(guideId);
-        if (gData != null)
-        {
-            if (gData.Count > 0)
-            {
-                ParseActions(guideId);
-            }
-            else
-            {
-                Done(guideId);
-            }
+        if (GetGuideDataById(guideId) != null)
+        {
+            // ParseActions finishes the guide when no step is left
+            ParseActions(guideId);
         }
 
 
@@ -223,18 +216,18 @@
     private void ParseActions(int  guideId)
     {
         Queue gData = GetGuideDataById(guideId);
-        if (gData != null && gData.Count > 0)
-        {
-            JsonObject data = (JsonObject)gData.Dequeue();
-            BasicAction action = actionsRef[data["action"].ToString()];
-            if (action != null)
-            {
-                RunGuidAction(data["action"].ToString(), action, guideId, data);
-            }
-        }
-        else
+        if (gData == null || gData.Count == 0)
         {
             Done(guideId);
+            return;
+        }
+
+        JsonObject data = (JsonObject)gData.Dequeue();
+        string actionName = data["action"].ToString();
+        BasicAction action = actionsRef[actionName];
+        if (action != null)
+        {
+            RunGuidAction(actionName, action, guideId, data);
         }
     }
 
